When the selected nets, devices or pins sit on more than one board, the layout viewer entries in the context menu can only act on the whole selection. There is no way to show, add or remove just one board's part, and items on boards the entry does not apply to are passed along as well.

When several boards qualify for an entry, let the user pick one of them, listed by name, or all of them. With one qualifying board, the entry should still act on a direct click. Every entry should act only on items whose board qualifies for it.

The three context menu methods, for nets, devices and pins, follow one pattern. Each offers the show entry if any item passes the viewable check, and the add and remove entries if `LayoutViewerExists` is true for any item's board. The click handlers then hand over the complete list. So the question is asked per board, but the answer is reduced to a single yes or no, and the action ignores which boards gave the yes.

That loses information in two ways. A user who picks nets on two boards and wants only one of them in the layout viewer has to go back and change the selection first. And an item on a board with no viewer travels with the others merely because some neighbour in the list qualifies. What the controller does with such an item I still have to check, but the menu has no good reason to send it.

Take three nets: GND on MAIN, VCC on IO and CLK on PSU. Suppose a viewer is available for MAIN and IO, and one already exists only for MAIN. Under the present lines all three entries appear, and each click passes GND, VCC and CLK. Choosing to add to the selection therefore sends VCC and CLK too, although the existence check holds only for MAIN.

With the new lines the show entry opens a list containing "All boards", a separator, IO and MAIN. Picking IO passes only VCC, and "All boards" passes GND and VCC. CLK is never sent, because PSU does not qualify. The add and remove entries have one qualifying board, so they stay plain entries without a list, and a click passes only GND.

For a selection on a single board with a viewer, say two pins on MAIN, nothing changes for the user. Today a click sends both pins. Afterwards one board qualifies, the entry keeps its direct click, and the filter lets both pins through. That is probably the most common case, so I do not want to put an extra step in front of it.

The smallest alternative is to filter inside each existing lambda and leave the menu flat. That stops the stray items but gives no choice of board, which is the larger half of the need. Another option is one top-level entry per board and action, but with three boards that makes nine entries in a menu that probably holds other things too. A drop-down under each existing entry keeps the top level at the three texts people already know.

I also do not want to write this three times. The net, device and pin versions differ only in how an item gives its board name and in which view and deselect methods are called; a pin goes through `pin.Device.BoardName`, the other two read `BoardName` directly. A generic `GetContextMenuItems` taking those as delegates covers all three, and each public method becomes a single call with an unchanged signature. `LayoutPlugin` is registered as a circuit view provider, so the public surface has to stay as it is. The delegate types need `using System;`.

Timing deserves care. The present methods are iterators, so their checks run when the result is enumerated, not when the method is called. The shared method is an iterator as well, and the public methods only return its result, so that delay remains. The controller does get asked slightly differently: `Any` stops at the first match, whereas I now ask once for each distinct board, since I need the complete set of qualifying names.

The current lambdas capture the list itself, so a click acts on whatever it contains at that moment. I keep that: the filter runs over the captured list inside the click. The set of qualifying boards, by contrast, is fixed when the menu is built. The names the user reads are then the names the click uses, and an item added later on some other board is not slipped in unannounced.

The filtered items are copied into a new list before the view or deselect method receives them. A lazy `Where` would work for the filter itself, since it compares against names already collected, but the receiving side may enumerate more than once or while it is opening a viewer. A finished list removes that question at very little cost.

The handler placement matters too. When an entry has a drop-down I attach no click handler to the entry itself, only to its children. Otherwise opening the list with the mouse could also trigger the action for all boards. The consequence is that code invoking the top-level entry directly would do nothing in the several-board case. The explicit "All boards" child takes that role, and it comes first because acting on everything is what the entry does today.

Board names become menu text, and `ToolStripMenuItem` treats an ampersand as a mnemonic marker. A board called A&B would lose the character and gain a shortcut, so I double it for display while the filter keeps using the real name. I sort the names so that their order does not depend on the order in which items happened to be selected. Names are compared exactly, so two that differ only in case count as two boards.

The show action keeps passing `false` for `add`, and the add action keeps passing `true`, whether one board or all are chosen. Showing a single board is therefore the same request as selecting that board's items alone and using the entry today. The remove action goes through the same deselect methods as before, only with fewer items when some boards do not qualify.

A test should use a fake controller that answers per board name and records what it receives. It should pin down that one qualifying board gives an entry with no children and a working click, that two give "All boards", a separator and the sorted names, and that each child passes only its own board's items. The mixed case above is the most valuable one, since availability and existence differ there. I would run it for pins as well as nets, because the pin's board name comes by the longer route, and add a check that no entries appear when no board qualifies.

@@ -2,9 +2,11 @@
  * Connects circuit descriptors of nets, devices and pins to the layout viewer collection. Each
  * descriptor becomes a reference, is resolved against the project board of the same name when one
  * is found, and is passed to the controller to select, add to the selection or deselect. The same
- * controller decides which context menu items are offered. A second class answers layout
+ * controller decides which context menu items are offered; when several boards qualify for an
+ * item, it opens a list to pick one of them or all. A second class answers layout
  * availability from the project's board list, going by each board's name and layout flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,28 +62,11 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the Any checks run when the caller enumerates the result, not
-        /// when this is called. The show item appears if any net's board has an available viewer,
-        /// and the add and remove items appear if the controller reports that a viewer exists for
-        /// any net's board. A click still passes every net in the list, viewable or not, and the
-        /// lambdas capture the list itself, so a click acts on its contents at that moment.
+        /// Offers the shared layout viewer items, going by each net's board name.
         /// </summary>
         public IEnumerable<ToolStripMenuItem> GetNetContextMenuItems(List<NetDescriptor> nets)
         {
-            if (nets.Any(IsNetViewable))
-            {
-                yield return new ToolStripMenuItem("&Show in Layout Viewer", Resources.layoutviewer)
-                                .OnClick(() => ViewNets(nets, false));
-            }
-
-            if (nets.Any(net => m_layoutViewers.LayoutViewerExists(net.BoardName)))
-            {
-                yield return new ToolStripMenuItem("&Add to selection in Layout Viewer")
-                                .OnClick(() => ViewNets(nets, true));
-
-                yield return new ToolStripMenuItem("&Remove from selection in Layout Viewer")
-                                .OnClick(() => DeselectNets(nets));
-            }
+            return GetContextMenuItems(nets, net => net.BoardName, ViewNets, DeselectNets);
         }
         #endregion
 
@@ -115,20 +100,7 @@
         /// </summary>
         public IEnumerable<ToolStripMenuItem> GetDeviceContextMenuItems(List<DeviceDescriptor> devices)
         {
-            if (devices.Any(IsDeviceViewable))
-            {
-                yield return new ToolStripMenuItem("&Show in Layout Viewer", Resources.layoutviewer)
-                                .OnClick(() => ViewDevices(devices, false));
-            }
-
-            if (devices.Any(x => m_layoutViewers.LayoutViewerExists(x.BoardName)))
-            {
-                yield return new ToolStripMenuItem("&Add to selection in Layout Viewer")
-                                .OnClick(() => ViewDevices(devices, add: true));
-
-                yield return new ToolStripMenuItem("&Remove from selection in Layout Viewer")
-                                .OnClick(() => DeselectDevices(devices));
-            }
+            return GetContextMenuItems(devices, device => device.BoardName, ViewDevices, DeselectDevices);
         }
         #endregion
 
@@ -162,20 +134,7 @@
 
         public IEnumerable<ToolStripMenuItem> GetPinContextMenuItems(List<PinDescriptor> pins)
         {
-            if (pins.Any(IsPinViewable))
-            {
-                yield return new ToolStripMenuItem("&Show in Layout Viewer", Resources.layoutviewer)
-                                .OnClick(() => ViewPins(pins, false));
-            }
-
-            if (pins.Any(pin => m_layoutViewers.LayoutViewerExists(pin.Device.BoardName)))
-            {
-                yield return new ToolStripMenuItem("&Add to selection in Layout Viewer")
-                                .OnClick(() => ViewPins(pins, add: true));
-
-                yield return new ToolStripMenuItem("&Remove from selection in Layout Viewer")
-                                .OnClick(() => DeselectPins(pins));
-            }
+            return GetContextMenuItems(pins, pin => pin.Device.BoardName, ViewPins, DeselectPins);
         }
         #endregion
 
@@ -235,6 +194,89 @@
         Board TryResolveBoard(string boardName)
         {
             return m_queryDevice.AllBoards.FirstOrDefault(b => b.Name == boardName);
+        }
+        #endregion
+
+
+        #region Context menu
+        /// <summary>
+        /// This is an iterator, so the controller is asked when the caller enumerates the result,
+        /// not when this is called. The show item covers the boards with an available viewer, the
+        /// add and remove items those for which a viewer exists. The lambdas capture the list
+        /// itself, so a click acts on its contents at that moment, but the boards are fixed when
+        /// the menu is built.
+        /// </summary>
+        IEnumerable<ToolStripMenuItem> GetContextMenuItems<T>(
+            List<T> items,
+            Func<T, string> getBoardName,
+            Action<IEnumerable<T>, bool> view,
+            Action<IEnumerable<T>> deselect)
+        {
+            List<string> viewable = GetBoardNames(items, getBoardName,
+                                        name => m_layoutViewers.LayoutViewerAvailable(name));
+            if (viewable.Count > 0)
+            {
+                yield return AddBoardChoice(
+                    new ToolStripMenuItem("&Show in Layout Viewer", Resources.layoutviewer),
+                    viewable,
+                    boards => view(GetItemsOnBoards(items, getBoardName, boards), false));
+            }
+
+            List<string> existing = GetBoardNames(items, getBoardName,
+                                        name => m_layoutViewers.LayoutViewerExists(name));
+            if (existing.Count > 0)
+            {
+                yield return AddBoardChoice(
+                    new ToolStripMenuItem("&Add to selection in Layout Viewer"),
+                    existing,
+                    boards => view(GetItemsOnBoards(items, getBoardName, boards), true));
+
+                yield return AddBoardChoice(
+                    new ToolStripMenuItem("&Remove from selection in Layout Viewer"),
+                    existing,
+                    boards => deselect(GetItemsOnBoards(items, getBoardName, boards)));
+            }
+        }
+
+        /// <summary>
+        /// With one board the item itself is clickable. With several it only opens a list, so that
+        /// opening the list does not already trigger the action.
+        /// </summary>
+        static ToolStripMenuItem AddBoardChoice(
+            ToolStripMenuItem item, List<string> boardNames, Action<List<string>> action)
+        {
+            if (boardNames.Count == 1)
+                return item.OnClick(() => action(boardNames));
+
+            item.DropDownItems.Add(new ToolStripMenuItem("&All boards")
+                                        .OnClick(() => action(boardNames)));
+            item.DropDownItems.Add(new ToolStripSeparator());
+
+            foreach (string boardName in boardNames)
+            {
+                var singleBoard = new List<string> { boardName };
+
+                // A single ampersand would be taken as a mnemonic marker
+                item.DropDownItems.Add(new ToolStripMenuItem(boardName.Replace("&", "&&"))
+                                            .OnClick(() => action(singleBoard)));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Distinct board names of the items that pass the check, sorted by name.
+        /// </summary>
+        static List<string> GetBoardNames<T>(
+            List<T> items, Func<T, string> getBoardName, Func<string, bool> qualifies)
+        {
+            return items.Select(getBoardName).Distinct().Where(qualifies).OrderBy(name => name).ToList();
+        }
+
+        static List<T> GetItemsOnBoards<T>(
+            List<T> items, Func<T, string> getBoardName, List<string> boardNames)
+        {
+            return items.Where(item => boardNames.Contains(getBoardName(item))).ToList();
         }
         #endregion
 
